Teams work on a tenant often takes several dependent steps, but every call to the helper locks the shared runspace only for itself. Another caller for the same tenant can therefore run between two steps, and nothing stops later steps once one has failed.

We want a public `ExecuteBatch` that takes an ordered sequence of commands, script commands included, and runs them without interleaving. It should stop after the first step that reports an error, append that step's messages to the caller's list, log a script that wrote error records, and return one collection per step run. Existing methods must behave as before.

The header comment states the present contract: each call locks the cached entry, so only one pipeline runs on the shared runspace at a time. That protects the runspace itself, because a runspace accepts only one running pipeline. It gives no protection to a piece of work made of several calls, because the lock is released as soon as each call returns.

Callers do have such work. The voice policy code, for example, runs a command with `ExecuteShellCommand`, then a rules script and a usages script with `ExecuteScript`, and passes an `errorsList` to each. Between any two of those calls, another helper with the same tenant key can take the lock and run its own command.

This matters for two reasons. The first is tenant state: a second writer can change a policy after our first step has read or written it. The second is the session itself, since a script run in a shared runspace can probably leave variables behind that the next script sees. In both cases each single call is correct, and only the sequence is at risk.

There is also no notion of a failed step. Failures are added to `errorsList` and the method returns normally, so a caller that wants to stop has to check the list after every call. If the caller reuses one list, it also has to remember how many messages were there before. A batch is the natural place to do that check once.

I considered letting a caller pass a delegate that runs while the lock is held. It would be more flexible, but arbitrary caller code would then run under a lock shared by everyone on that tenant. An ordered sequence of `Command` objects is narrower and is enough here. `Command` also has a constructor that marks its text as a script, so commands and scripts can be mixed in one batch without a new step type.

I also considered having the batch take the lock and call `ExecuteShellCommand` for each step, since C# locks are reentrant. The nested call would ask the cache for the entry again while we hold the first one. If the cache replaced the entry in the meantime, the later steps would run on a different runspace under a different lock. The batch should fetch the entry once and use that same entry throughout.

That means the batch needs the part that invokes a pipeline and collects its errors, without the lookup and the lock. This part exists twice today: once in `ExecuteShellCommand` and once in `ExecuteScript`, with the same try block, the same catch, and a loop that passes each error record through `GetErrorMessage`. A third copy would be hard to justify, so I move it into one private method, `InvokeAndCollectErrors`, and let all three public methods call it.

The only real difference between the two copies is that `ExecuteScript` logs the script when `errors.Any()` is true. An exception from `Invoke` alone does not trigger that log. I keep the distinction by returning `hasErrorRecords` as an out parameter that is computed from the error stream only. The command path discards it, and the script path tests it exactly where it tested `errors.Any()` before. The batch uses the same rule for its script steps and logs `CommandText`.

The order of messages also has to stay the same. The exception message goes in first and the error records follow, because the list's first entry is what becomes the thrown message in the variants described in the header. The shared method keeps that order, and it still starts from an empty collection, so a throwing `Invoke` yields an empty result rather than null. With the shared method always supplying a value, `resultObjects` in the two callers no longer needs an initial collection.

Take a tenant where caller A needs steps one, two and three, and caller B has one unrelated command. With the present methods A locks three separate times, so an order such as one, B, two, three is possible. With `ExecuteBatch`, A holds `crs.LockObject` around the whole loop, so B runs either before step one or after the batch's last step. The cost is that B may wait longer, which is why batches should contain only steps that belong together.

Now take a failure. Suppose `errorsList` already holds "Not found" and step two of three writes one error record that has only the exception message "Denied". Three separate calls today would add ". Denied. " and then still run step three unless the caller checks. The batch adds the same ". Denied. " after "Not found", skips step three and returns two collections, the second belonging to the failed step. The earlier "Not found" must not count as a failure of step one, so each step collects into its own `stepErrors` before its messages are copied over.

Some edges need a decision. The sequence is turned into a list before the lock is taken, so a lazily evaluated sequence cannot run caller code while others wait. An empty sequence returns an empty result without asking the cache for a runspace, since connecting one for no work would be wasteful. If fetching the runspace throws, that exception reaches the caller, because the lookup sits outside any catch in the batch.

Each step gets its own `PowerShell` instance on the same `crs.Runspace`. Reusing one instance would mean clearing its commands and streams between steps, and a forgotten clear would run step one again together with step two. Disposing an instance should not close a runspace that was assigned to it from outside, which the existing methods already rely on with their `using` blocks.

Tests should pin down that a second caller on the same key cannot run between two steps, and that a failure in the middle step leaves the last one unrun with two collections returned. They should also cover a list that already contains messages, an empty sequence, and a script step that writes an error record and is logged. For the existing methods, a test should check that a throwing `Invoke` still gives an empty collection with the exception message ahead of any error records, and that `ExecuteScript` does not log when only `Invoke` threw.

@@ -1,10 +1,10 @@
 /*
  * Runs Teams commands and scripts on the runspace cached under the tenant's key, asking the cache
  * to create and connect one on first use. Each call locks the cached entry so only one pipeline
- * runs on that shared runspace at a time. Failures are collected into a caller-supplied list as
- * strings instead of being thrown: an exception thrown by Invoke is recorded first, followed by
- * each error record. The WithException variants turn the first collected message into a
- * BasePanelException.
+ * runs on that shared runspace at a time; a batch keeps the lock from its first step to its last.
+ * Failures are collected into a caller-supplied list as strings instead of being thrown: an
+ * exception thrown by Invoke is recorded first, followed by each error record. The WithException
+ * variants turn the first collected message into a BasePanelException.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +58,7 @@
                 throw new ArgumentNullException("errorsList");
             }
 
-            // Stays empty when Invoke throws, so callers get an empty collection plus an error
-            // message.
-            Collection<PSObject> resultObjects = new Collection<PSObject>();
+            Collection<PSObject> resultObjects;
 
             using (var powerShell = CommandRunspace.Create())
             {
@@ -76,21 +74,7 @@
                 {
                     powerShell.Commands.AddCommand(cmd);
 
-                    try
-                    {
-                        resultObjects = powerShell.Invoke();
-                    }
-                    catch (Exception e)
-                    {
-                        // Only the message text is kept, so the list holds strings rather than
-                        // exceptions.
-                        errorsList.Add(e.Message);
-                    }
-
-                    foreach (var error in powerShell.Streams.Error.ReadAll())
-                    {
-                        errorsList.Add(GetErrorMessage(error));
-                    }
+                    resultObjects = InvokeAndCollectErrors(powerShell, errorsList, out _);
                 }
             }
 
@@ -114,6 +98,67 @@
         }
 
         /// <summary>
+        /// Runs the steps in order under one lock, so no other caller of the same cached entry gets
+        /// in between, and stops after the first step that reports an error. Returns one collection
+        /// per step that ran, the failed one included. Script steps are commands created with
+        /// isScript set, and are logged when they write error records.
+        /// </summary>
+        public IList<Collection<PSObject>> ExecuteBatch(IEnumerable<Command> steps, IList<object> errorsList)
+        {
+            if (steps == null)
+            {
+                throw new ArgumentNullException("steps");
+            }
+
+            if (errorsList == null)
+            {
+                throw new ArgumentNullException("errorsList");
+            }
+
+            // Enumerated before the lock is taken, so a lazy sequence runs no caller code while the
+            // runspace is held.
+            var pendingSteps = steps.ToList();
+            var results = new List<Collection<PSObject>>();
+
+            if (!pendingSteps.Any())
+            {
+                return results;
+            }
+
+            var crs = _teamsRunspaceCache.GetCachedRunspace(TeamsCredentials.Key, false, crs => _teamsRunspaceCache.CreateRunSpace(TeamsCredentials, _httpClientFactory, crs));
+
+            lock (crs.LockObject)
+            {
+                foreach (var step in pendingSteps)
+                {
+                    // Kept apart from errorsList, which may already hold messages of earlier calls.
+                    var stepErrors = new List<object>();
+
+                    using (var powerShell = CommandRunspace.Create())
+                    {
+                        powerShell.Runspace = crs.Runspace;
+                        powerShell.Commands.AddCommand(step);
+                        results.Add(InvokeAndCollectErrors(powerShell, stepErrors, out var hasErrorRecords));
+
+                        if (hasErrorRecords && step.IsScript)
+                        {
+                            Log.WriteInfo(step.CommandText);
+                        }
+                    }
+
+                    stepErrors.ForEach(errorsList.Add);
+
+                    if (stepErrors.Any())
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Same flow as ExecuteShellCommand but for script text; the script is logged when error
         /// records appear, though not when only Invoke threw.
         /// </summary>
@@ -124,7 +169,7 @@
                 throw new ArgumentNullException("errorsList");
             }
 
-            Collection<PSObject> resultObjects = new Collection<PSObject>();
+            Collection<PSObject> resultObjects;
 
             using (var powerShell = CommandRunspace.Create())
             {
@@ -135,22 +180,9 @@
                 {
                     powerShell.AddScript(script);
 
-                    try
-                    {
-                        resultObjects = powerShell.Invoke();
-                    }
-                    catch (Exception e)
-                    {
-                        errorsList.Add(e.Message);
-                    }
-
-                    var errors = powerShell.Streams.Error.ReadAll();
-                    foreach (var error in errors)
-                    {
-                        errorsList.Add(GetErrorMessage(error));
-                    }
-
-                    if (errors.Any())
+                    resultObjects = InvokeAndCollectErrors(powerShell, errorsList, out var hasErrorRecords);
+
+                    if (hasErrorRecords)
                     {
                         Log.WriteInfo(script);
                     }
@@ -161,6 +193,36 @@
         }
 
         /// <summary>
+        /// Invokes the prepared pipeline; the caller must hold the lock of the runspace's cache entry.
+        /// hasErrorRecords covers the error stream only, not an exception thrown by Invoke.
+        /// </summary>
+        private static Collection<PSObject> InvokeAndCollectErrors(CommandRunspace powerShell, IList<object> errorsList, out bool hasErrorRecords)
+        {
+            // Stays empty when Invoke throws, so callers get an empty collection plus an error
+            // message.
+            Collection<PSObject> resultObjects = new Collection<PSObject>();
+
+            try
+            {
+                resultObjects = powerShell.Invoke();
+            }
+            catch (Exception e)
+            {
+                // Only the message text is kept, so the list holds strings rather than exceptions.
+                errorsList.Add(e.Message);
+            }
+
+            var errors = powerShell.Streams.Error.ReadAll();
+            foreach (var error in errors)
+            {
+                errorsList.Add(GetErrorMessage(error));
+            }
+
+            hasErrorRecords = errors.Any();
+            return resultObjects;
+        }
+
+        /// <summary>
         /// Joins three optional parts with ". "; missing parts leave empty segments, e.g. only an
         /// exception message "Denied" gives ". Denied. ".
         /// </summary>
